When a styled property operation fails, the exception does not say what went wrong. Reading a property with no value raises an exception with default text. Writing a value of the wrong type names only the argument "value". Using an unregistered name gives a bare dictionary lookup failure. Since styles nest and themes write many properties in a row, such errors are hard to trace. Each failure should say which property is involved and where it sits among nested styles, and a type mismatch should also give both types. Exception types and the conditions that raise them must stay the same.

Three failures matter here, and all of them throw away what the code knows at the moment it throws. UninitializedPropertyException stores the property name but never hands a message to its base class, and its own comment admits that the text stays at the default. WriteValue throws ArgumentOutOfRangeException with nothing but nameof(value), although the record in hand carries both the property's name and its declared type. IsInitialized, GetProperty, SetProperty and ResetProperty index Properties directly, so an unknown name surfaces as whatever the dictionary says about a missing key.

The type mismatch is the worst of the three. BaseStyle calls WriteValue with values such as theme.GetFont(fullName) and theme.GetEnum(fullName, ...), so one theme probably leads to a long run of writes. If one of them has the wrong type, the log shows a parameter called value and a stack trace, and someone has to step through the run to learn which property it was.

A bare property name would not be enough either. These collections have an Owner and a Name, and a nested style probably shares property names with its siblings, so "BackColor" alone could point at several places. The useful identification is the route from the outermost owner down to the property. I want one small helper that builds that route by walking Owner, putting each collection's Name in front, and starting with the type name of the collection that has no owner. The type name goes first because a top-level collection may well have no Name.

Take a top-level collection of type ButtonTheme that holds a nested collection under Hot, and suppose Hot has a double property Opacity. Writing the string "red" to it today gives an ArgumentOutOfRangeException with the framework's generic out-of-range text and the parameter name value. With the new text the message begins "The property 'ButtonTheme.Hot.Opacity' takes a value of type 'System.Double', but the value given is of type 'System.String'." The framework still appends the parameter name in its own way.

Now take a read of the misspelt name Opactiy on the same nested collection. Today Properties[name] throws KeyNotFoundException, and depending on the runtime the text may not even contain the key. Afterwards it is still a KeyNotFoundException, but the message starts with "'ButtonTheme.Hot.Opactiy' is not a styled property." and goes on to say that the name must match a registered property exactly, including case. The last part is worth spelling out, because a plain string dictionary compares by case and a wrong capital is an easy slip.

I keep every exception type. ArgumentException would arguably describe a wrong type better than ArgumentOutOfRangeException, and a dedicated exception for unknown names is tempting, but code elsewhere may catch the present types and nothing here demands a switch. ParamName stays "value" too. What a caller can notice is the text and one additional constructor on the public exception class.

For the uninitialized read I add a constructor that takes the name and a message, and let the existing one-argument constructor chain to it with a simple sentence. Anyone who builds the exception with just a name keeps compiling and gets a readable message instead of the default. PropertyName goes on holding the bare name, not the route, because a handler may use it as a lookup key. OnGetUninitializedProperty then passes the route inside the message only. BaseStyle overrides that method and returns base.OnGetUninitializedProperty(name) in some case, so it picks up the better text with no work of its own.

For unknown names, the alternative is to test HasProperty in each of the four methods and throw there. That repeats the message four times and looks the name up twice on every successful call. A private lookup built on TryGetValue does one search, as the indexer does now, and keeps the message in one place. A null name still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

The order of checks has to survive. ResetProperty returns at once when the collection is disposed, before it looks anything up, and SetProperty likewise has an early return false ahead of its lookup. Only the lookup expression changes in each, so neither starts throwing where it now stays quiet. In WriteValue the condition is untouched as well: null is accepted for any property type, and a value whose runtime type is assignable passes. Because null never reaches the throw, calling value.GetType() while composing the message is safe.

The route is computed only when something is about to be thrown, so ordinary reads and writes gain no string work. A collection whose Name is null gives an empty step in the route, which looks odd but does no harm and cannot hide the original failure behind a null reference. The walk does assume that the owner chain ends. A collection that owned itself through a loop would never get out of it, but such nesting makes no sense for styles, so I accept that assumption.

I considered passing the rejected value to the exception as well, through the overload that stores the actual value. I decide against it: the framework then prints the value by calling its ToString, which for an image or a font adds little, and for an arbitrary object runs foreign code in the middle of reporting an error. The two types are what a developer needs to correct the call.

Tests should pin the exception type first and the text second. A mismatch on a nested collection should throw ArgumentOutOfRangeException with ParamName "value" and a message containing the full route and both type names, checked by containment because the framework adds its own suffix. An unset read with no fallback should give PropertyName as the bare name and the route in the message. An unknown name should raise KeyNotFoundException from GetProperty, SetProperty, IsInitialized and ResetProperty, while the last should still return silently for that same name once the collection is disposed.

@@ -36,8 +36,24 @@
             //   propertyName:
             //     The name of the property for which the read operation failed.
             public UninitializedPropertyException(string propertyName)
-            {
-                // Only the name is stored; the exception message is left at its default.
+                : this(propertyName, $"The property '{propertyName}' has no value to read.")
+            {
+            }
+
+            // summary:
+            //     Initializes a new instance of the UninitializedPropertyException
+            //     class with a message that describes the failed read.
+            //
+            // parameters:
+            //   propertyName:
+            //     The name of the property for which the read operation failed.
+            //
+            //   message:
+            //     The text that describes the failure.
+            public UninitializedPropertyException(string propertyName, string message)
+                : base(message)
+            {
+                // The bare name is kept apart from the message, so a handler need not parse it.
                 this.PropertyName = propertyName;
             }
 
@@ -254,16 +270,20 @@
 
         protected bool IsInitialized(string name)
         {
-            return Properties[name].IsValueSet;
+            return GetEntry(name).IsValueSet;
         }
 
         /// <summary>
         /// CallerMemberName lets a property getter call this with no argument and pass its own
         /// name.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No styled property of that name is
+        /// registered.</exception>
+        /// <exception cref="UninitializedPropertyException">The property is not set and nothing
+        /// else supplies a value for it.</exception>
         public object GetProperty([CallerMemberName] string name = "")
         {
-            return ReadValue(Properties[name]);
+            return ReadValue(GetEntry(name));
         }
 
         internal object ReadValue(PropertyEntry record)
@@ -335,7 +355,7 @@
                 return false;
             }
 
-            return WriteValue(value, Properties[name]);
+            return WriteValue(value, GetEntry(name));
         }
 
         internal bool WriteValue(object value, PropertyEntry record)
@@ -344,7 +364,11 @@
             // string fits an object property, but an int for a string property throws.
             if (value != null && !record.Info.PropertyType.IsAssignableFrom(value.GetType()))
             {
-                throw new ArgumentOutOfRangeException(nameof(value));
+                // Themes write many properties in a row, so the message names the one that failed.
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    $"The property '{GetPropertyPath(record.Info.Name)}' takes a value of type " +
+                    $"'{record.Info.PropertyType}', but the value given is of type '{value.GetType()}'.");
             }
 
             // A write is skipped only when a value is already set and equal, so writing null to an
@@ -376,6 +400,41 @@
 
         #region protected/internal
 
+        /// <summary>
+        /// Finds the entry of a styled property by its exact name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No styled property of that name is
+        /// registered.</exception>
+        private PropertyEntry GetEntry(string name)
+        {
+            PropertyEntry record;
+            if (!Properties.TryGetValue(name, out record))
+            {
+                throw new KeyNotFoundException(
+                    $"'{GetPropertyPath(name)}' is not a styled property. The name must match a " +
+                    "registered property exactly, including case.");
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Describes where a property sits, for use in error messages: the type of the outermost
+        /// owner, then the name of each nested collection, then the property itself.
+        /// </summary>
+        private string GetPropertyPath(string name)
+        {
+            string path = name;
+            var c = this;
+            for (; c.Owner != null; c = c.Owner)
+            {
+                path = c.Name + "." + path;
+            }
+
+            // The outermost collection need not have a name, so its type stands in for it.
+            return c.GetType().Name + "." + path;
+        }
+
         [Browsable(false)]
         [ExcludeFromStyledProperty]
         protected virtual StyledPropertyCollection Parent { get { return null; } }
@@ -383,7 +442,7 @@
         protected virtual void ResetProperty(string name)
         {
             if (IsDisposed) return;
-            Properties[name].Reset();
+            GetEntry(name).Reset();
             // The change is raised even if the property was never set.
             OnPropertyChanged(name);
         }
@@ -392,7 +451,10 @@
         {
             // The default makes reading an unset property with no parent value throw; an override
             // can return a value instead, and ReadValue holds back events while it runs.
-            throw new UninitializedPropertyException(name);
+            throw new UninitializedPropertyException(
+                name,
+                $"The property '{GetPropertyPath(name)}' has no value to read: it is not set, and " +
+                "no parent or default supplies one.");
         }
 
         protected virtual void OnOwnerChanged()
